The smallest offset between the splits of two plate rows lying on each other is always the shortest timber length. A framer who needs a longer or shorter overlap cannot ask for it without changing the timber limit too. Let callers optionally give their own offset; calls that give none must behave as today.

RearrangeSplitsToAdhereToLastSplitMinimalDistanceSetting takes its distance straight from settings.MinimalTimberLength. That one value therefore answers two different questions: how short a piece of timber may be, and how far the joints of two stacked rows must lie apart. The second is a matter of how the plates tie together, and it can reasonably be larger or smaller than the shortest piece. Today the only way to change it is to change the timber limit, which probably affects the rest of the splitting as well.

I add an optional nullable parameter at the end of the method and use it in place of MinimalTimberLength when it has a value. A new property on AutoSplitSettings would be the other natural home, but that type is probably filled from user settings, so extending it reaches further than this need. AutoPlateSplitter calls the method with three arguments and ignores any result, so its call still compiles and still gets the shortest timber length. I choose null rather than zero as the default, because zero is a meaningful request: the IsMoreThenZero check right after the assignment returns early, so an offset of zero leaves the row untouched.

Take a previous split at 10 along the run direction, a MinimalTimberLength of 2 and a split of the current row at 13. The two are 3 apart, so the split stays at 13 under the present rule, and it also stays there when no offset is given. With an offset of 4 the distance of 3 is too small, and the split goes back to 6. A split at 11 goes back to 8 today and to 6 with the offset of 4.

A larger offset means longer moves back, so a caller has to choose one that suits its plate lengths; whether a moved split can come too close to its own row's neighbour still has to be checked. The settings argument remains required, since the method returns early when it is null. The header comment names the shortest timber as the only measure, so it has to mention the caller's offset too. Tests should pin down the call without an offset, an offset above and one below MinimalTimberLength, and an offset of zero.

@@ -1,7 +1,8 @@
 /*
  * Keeps the splits of two plate rows lying on each other (the top plate and its cover, the bottom
- * plate and its pad) apart: a split of the row being worked out that lies nearer than the shortest
- * piece of timber (AutoSplitSettings.MinimalTimberLength) to a split of the row before is moved
+ * plate and its pad) apart: a split of the row being worked out that lies nearer than the smallest
+ * offset allowed (the one the caller gives, otherwise the shortest piece of timber,
+ * AutoSplitSettings.MinimalTimberLength) to a split of the row before is moved
  * back, against the direction the splits run in (along the frame's left-to-right vector from the
  * plate's start, the other way from its end), until it lies that far from it. Moving back keeps the
  * piece before the split within the longest timber. Distances are taken along the left-to-right
@@ -25,13 +26,20 @@
             _fv = fv;
         }
 
+        /// <summary>Moves back the splits of a row that lie too near a split of the row before.</summary>
+        /// <param name="rowSplits">The splits of the row being worked out; their planes are replaced when moved.</param>
+        /// <param name="previousSplits">The splits of the row before, which stay where they are.</param>
+        /// <param name="settings">The split settings, giving the run direction and the shortest timber.</param>
+        /// <param name="minimalRowOffset">The smallest distance between splits of the two rows, in the unit of
+        /// MinimalTimberLength. Null takes MinimalTimberLength itself, zero leaves the splits unmoved.</param>
         public void RearrangeSplitsToAdhereToLastSplitMinimalDistanceSetting(List<SegmentSplitInfo> rowSplits,
-            List<SegmentSplitInfo> previousSplits, AutoSplitSettings settings)
+            List<SegmentSplitInfo> previousSplits, AutoSplitSettings settings, double? minimalRowOffset = null)
         {
             if (rowSplits == null || previousSplits == null || settings == null || _fv?.LeftToRight == null)
                 return;
 
-            double minimalDistance = settings.MinimalTimberLength;
+            // How far the rows' joints lie apart need not follow from how short a timber may be.
+            double minimalDistance = minimalRowOffset ?? settings.MinimalTimberLength;
             if (!minimalDistance.IsMoreThenZero())
                 return;
 
